When one of our text inputs or panels closes on a keypress, that same key can still reach the game in the frame it closes, for example an Enter that ends an input. Only layout mode is protected against this today. Every input and panel that holds back the game's keys, the update wizard included, should keep doing so through its closing frame. The wizard must still act only on the text input check, not on chat focus.

Both patches answer from the present moment only. Chat.HasFocus is turned true when Active, ConfigPage.Open, WhatsNew.Open, SmelterCard.Open, LayoutOptions.Current or LayoutMode.On says something is up right now, and TextInput.IsVisible uses the same list plus UpdateWizard.Visible. The one exception is LayoutMode.ExitFrame, which keeps the answer true in the frame layout mode ends. Everything else drops out the instant it closes, and if the game asks later in that frame, the key that did the closing is still down and gets read a second time.

Take an input that is focused in frame 500 and loses focus to Enter early in frame 501. If the game asks afterwards in 501, every term is false, ExitFrame does not match, and __result stays false, so the Enter is free to do whatever the game binds to it. With the new lines, the check in 500 stores 500, and the one in 501 computes 501 - 500 = 1 and still answers true. In 502 the difference is 2 and the game has its keys back.

The ExitFrame pattern suggests giving each panel its own exit frame, but that means touching every place that closes one, and a text input can lose focus in ways no code of ours triggers. Remembering when a check last found something open covers all of them in one spot. The tail has to reach one frame past the stored one, because the closing can happen before the first check of its frame. I keep the ExitFrame test beside it, since it works even if no check ran in the frame before.

Active itself must stay literal. The trash, chest and hotkey code reads it directly to decide whether our own keys are free, and stretching it would change their answers. So the tail belongs in a helper that only the two patches use. Moving the common list into that helper also stops the two conditions drifting apart.

The wizard needs care. It is meant to block only through TextInput.IsVisible, so storing its frame in the shared field would let it leak into Chat.HasFocus. It gets a field of its own, updated before the combined test so that an open panel cannot short-circuit it away. For a similar reason I drop the !__result guard: the frames should be recorded even when the game's own answer is already true, and assigning only true still never clears that answer. Both fields start at -2, because -1 would count frame 0 as held.

There is a cost: if something closes after a check in its frame, the following frame is held too, so a fresh keypress exactly there is lost to the game. That seems a fair price for one frame. The tail also depends on the game asking every frame, which it probably does but which still has to be checked. A test should pin down true in the closing frame and false two frames after the last open check, with the wizard alone never making Chat.HasFocus true.

@@ -8,7 +8,8 @@
 {
     // a keypress in one of our inputs would also reach the game (chat, emotes, the hotbar).
     // Active says whether one of our text inputs has focus, and the patches below make the game
-    // treat that, and our open panels, as typing.
+    // treat that, and our open panels, as typing. They hold the game a frame longer than Active
+    // says, so the key that closes an input or a panel doesn't also reach the game.
     [HarmonyPatch]
     internal static class Typing
     {
@@ -35,13 +36,34 @@
             return false;
         }
 
+        // the last frame in which a check found something of ours open. The wizard has its own, so
+        // it can't reach Chat.HasFocus through the shared one. -2 leaves frame 0 free.
+        private static int heldFrame = -2;
+        private static int wizardFrame = -2;
+
+        // true while open, and in the frame after the last check that found it open: the closing
+        // can come before the first check of its frame.
+        private static bool Linger(bool open, ref int last)
+        {
+            if (open) last = Time.frameCount;
+            return Time.frameCount - last <= 1;
+        }
+
+        // what both patches count as typing.
+        private static bool Held()
+        {
+            bool open = Active || ConfigPage.Open != null || WhatsNew.Open || SmelterCard.Open
+                || LayoutOptions.Current != null || LayoutMode.On;
+            // ExitFrame holds even when no check ran in the frame before layout mode closed.
+            return Linger(open, ref heldFrame) || LayoutMode.ExitFrame == Time.frameCount;
+        }
+
         [HarmonyPostfix, HarmonyPatch(typeof(Chat), nameof(Chat.HasFocus))]
         private static void ChatFocus(ref bool __result)
         {
-            // This only turns false into true and never clears the game's own true. The frame in
-            // which layout mode exits still counts, so the key that closed it doesn't also reach
-            // the game.
-            if (!__result && (Active || ConfigPage.Open != null || WhatsNew.Open || SmelterCard.Open || LayoutOptions.Current != null || LayoutMode.On || LayoutMode.ExitFrame == Time.frameCount)) __result = true;
+            // This only turns false into true and never clears the game's own true. Held runs
+            // either way, so its frame is kept up to date.
+            if (Held()) __result = true;
         }
 
         // the same where the game asks whether a text input is up.
@@ -49,9 +71,9 @@
         private static void TextVisible(ref bool __result)
         {
             // UpdateWizard.Visible blocks input only through this check, not through
-            // Chat.HasFocus.
-            if (!__result && (Active || ConfigPage.Open != null || WhatsNew.Open
-                || UpdateWizard.Visible || SmelterCard.Open || LayoutOptions.Current != null || LayoutMode.On || LayoutMode.ExitFrame == Time.frameCount)) __result = true;
+            // Chat.HasFocus. Asked first, so an open panel can't keep its frame from being stored.
+            bool wizard = Linger(UpdateWizard.Visible, ref wizardFrame);
+            if (Held() || wizard) __result = true;
         }
     }
 }
